CreateDescriptor spells out the whole ExtendedDescriptor construction twice, though only the unique, hidden and computed flags depend on the extended setting. Have the construction stated once, with identical descriptors in both modes, so a later change to the arguments cannot reach one mode and miss the other.

CreateDescriptor branches on extended, and each branch makes a full ExtendedDescriptor call with 22 arguments. Nineteen of those are the same expressions in the same order. Only three differ: the extended branch passes true for unique and false for hidden and computed, while the other branch passes settings.IsUnique(), settings.IsHidden() and settings.IsComputed(). The summary above the method has to tell the reader this, because the difference is hard to spot among so many positional arguments. Anyone who touches the argument list has to do it twice, and a slip in one copy would probably still compile, since many neighbouring arguments look alike in type.

I keep a single constructor call and fold the setting into the three arguments that depend on it: extended || settings.IsUnique() for unique, and !extended && settings.IsHidden() and !extended && settings.IsComputed() for the other two. Computing three locals in a small if/else first would also work, but it keeps a branch and adds names for values used once. The short-circuit operators also preserve a detail of the present code: when extended is true, those three getters are not called at all. With one expression left, the descriptor local has no purpose and the method can return the new object directly.

Take metadata where IsUnique() is false, IsHidden() is true and IsComputed() is true. With extended true, the present lines pass true, false, false; the new expressions give true, false, false as well. With extended false, the present lines pass false, true, true, and the new ones give the same. IsIndexed() sits between unique and hidden in the argument list and has to stay there, unaffected by the setting, as do IsNullable() and everything else.

The summary speaks of both branches, so it must be reworded to describe the one call and what extended forces. The signature stays as it is, and callers that use SetExtended and then read GetResults have nothing to adapt. A test should pin the three flags in both modes, using metadata whose values are the opposite of the forced ones, and check that the remaining values match between modes.

@@ -145,36 +145,19 @@
     }
 
     /// <summary>
-    /// Both branches pass nativeName twice and the caller's schemaName after the metadata's own
-    /// schema name; they differ only in the unique, hidden and computed flags.
+    /// Passes nativeName twice and the caller's schemaName after the metadata's own schema name;
+    /// when extended is set, unique is forced to true, and hidden and computed to false.
     /// </summary>
     private ExtendedDescriptor CreateDescriptor(int ordinal, ColumnMetadata settings, string schemaName, string nativeName) {
-      ExtendedDescriptor descriptor;
-
-      if (extended == true) {
-        descriptor = new ExtendedDescriptor(ordinal, settings.GetName(), settings.GetQualifier(), settings.GetSchemaName(), schemaName, nativeName,
+      return new ExtendedDescriptor(ordinal, settings.GetName(), settings.GetQualifier(), settings.GetSchemaName(), schemaName, nativeName,
                          nativeName,
                          settings.GetPrecision(), settings.GetScale(), settings.GetMaxLength(),
                          settings.GetFieldSize(), settings.GetStoreIndex(), settings.IsAutoIncrement(), settings.IsReadOnly(),
-                         settings.IsNullable(), true,
-                         settings.IsIndexed(), false,
-                         false,
+                         settings.IsNullable(), extended || settings.IsUnique(),
+                         settings.IsIndexed(), !extended && settings.IsHidden(), !extended && settings.IsComputed(),
                          settings.GetStoreTypeName(),
                          settings.GetCollationName(),
                          NameValueHelper.FlattenDescriptor(settings));
-      }
-      else {
-        descriptor = new ExtendedDescriptor(ordinal, settings.GetName(), settings.GetQualifier(), settings.GetSchemaName(), schemaName, nativeName,
-                         nativeName,
-                         settings.GetPrecision(), settings.GetScale(), settings.GetMaxLength(),
-                         settings.GetFieldSize(), settings.GetStoreIndex(), settings.IsAutoIncrement(), settings.IsReadOnly(),
-                         settings.IsNullable(), settings.IsUnique(),
-                         settings.IsIndexed(), settings.IsHidden(), settings.IsComputed(),
-                         settings.GetStoreTypeName(),
-                         settings.GetCollationName(),
-                         NameValueHelper.FlattenDescriptor(settings));
-      }
-      return descriptor;
     }
 
     private bool IsInputPseudoColumn(string schema, string nativeName) {
